Dialogue entries that give their NPC as "0" are meant to be able to speak as the NPC who completes the player's current task, but that substitution can never happen today: the switch guarding it is fixed to off. Task dialogues therefore cannot share one config entry across different NPCs.

Please let callers start such a dialogue with DramaPopup.playTask(id). In it, "0" should become the task's completing NPC, and an entry without its own name should show that NPC's name. Dialogues started with play must behave exactly as now, including right after a task dialogue.

getData already contains the idea I need. After reading an entry it checks isTaskId together with an npcId of "0", and on a match writes TaskCell.Instance.value.completeNPC into the record. But isTaskId is a local that is set to false at the top of the method, and nothing can reach it from outside. The branch is dead, so an entry written with "0" always keeps "0".

Simply turning that local on would not be enough, because of where the branch sits. The display name is resolved earlier: when the entry has no npcName, the code looks up the "robot" config with the record's npcId plus ".name". By the time the task branch would swap the id, the name has already been taken for "0". The record would carry one NPC's id and a different NPC's name, or no name at all. So two things are wrong: nobody can say that a dialogue belongs to a task, and the swap comes too late.

The first question is how getData should learn that it is dealing with a task dialogue. Treating every "0" as the task's NPC is the shortest route, but it would alter dialogues that exist now. "0" passes through untouched today, and it probably has a meaning of its own for the talk popup, perhaps the player. Deducing it from the shape of the id is no better: StatueRespectPopup already plays "0-1", and nothing in the code I am changing says what such a form means. The caller knows which kind of dialogue it is starting, so the caller should say so.

A public field next to isShowUI and isShowModel would fit the look of the class, but the timing is awkward. Before the first play the singleton may be null, so there is nothing to set it on. After play returns, the "menuOpen" notification has already gone out, and if the popup builds itself during that call it would read the records before the field is set. A separate playTask method avoids both problems, because the mark is stored beside dramaID ahead of the notification.

I also considered an optional second argument on play. It would compile for the existing calls, but a bare true at the call site tells a reader very little, and it changes the signature of a method used all over the program. With play(string) left as it is and playTask beside it, both delegate to one private method that does the locking, the instance creation and the notification. That way the two entry points cannot drift apart.

The mark lives on the singleton, and the singleton can be reused: a new one is created only when instance is null. If only playTask touched the field, a task dialogue followed by an ordinary one on the same instance would leave the substitution on. The shared method therefore assigns the field on every call, true or false. Callers that clear the instance first, as TrialsChooseWishPanel does, simply get a fresh object that is then given the right value. The field is private, since only this class has any reason to change it.

Take a list whose first entry has npcId "0" and no npcName, while the current task's completeNPC is 1203. At present the record ends up with npcId "0", and its name comes from looking up "0.name" in "robot". Started through playTask, the record gets npcId "1203" straight after the id is read, and the later lookup uses "1203.name". Started through play, the same entry still gives "0" and "0.name", because the condition fails on its first half.

Now an entry in a task dialogue with npcId "57": the comparison with "0" fails, the id stays "57", and TaskCell is not consulted. That matters because the expression assumes there is a current task. Keeping the read inside the condition means only an entry that really asks for the task's NPC depends on it. An entry with "0" that does carry an npcName keeps that name, since the fallback runs only when the name is null; the author's explicit text should win. If completeNPC is itself 0, the id stays "0" and nothing loops.

I do not invent a fallback for playTask being called with no task in progress. There is no sensible NPC to show in that case, so the requirement belongs in the method's summary. Whether TaskCell still holds the finished task when the popup asks for its records has to be checked by whoever adds the first call, because the value is read in getData and not when the dialogue is requested.

A test should pin down four things: playTask with a "0" entry yields the completing NPC's id and that NPC's name; a named "0" entry keeps its own name; other ids pass through unchanged; and play after playTask on the same instance leaves "0" alone. The last one is the easiest to break later. The description at the top of the file also has to mention the second entry point and the meaning of "0", as it currently speaks of play alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the dialogue id for the story popup and turns its "newbie" config entry into DramaVO
- * records. play locks movement, stores the id on the singleton and asks for the "npcTalk" module
- * through "menuOpen". getData reads the list stored under dramaID and fills each record's NPC,
- * effect, name, speech, audio and model.
+ * records. play and playTask lock movement, store the id on the singleton and ask for the
+ * "npcTalk" module through "menuOpen"; playTask also marks the dialogue as one of the current
+ * task. getData reads the list stored under dramaID and fills each record's NPC, effect, name,
+ * speech, audio and model. In a task dialogue the NPC "0" becomes the NPC that completes the
+ * current task.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,28 @@
     public string dramaID;
     public bool isShowUI = true;
     public bool isShowModel = true;
+    // True while dramaID is a dialogue of the current task. Every play or playTask assigns it, so
+    // a reused instance does not carry it over to the next dialogue.
+    private bool isTaskDrama = false;
 
+    /// <summary>
+    /// Plays an ordinary dialogue; every npcId is used as the config gives it.
+    /// </summary>
     public static void play(string id)
+    {
+        open(id, false);
+    }
+
+    /// <summary>
+    /// Plays a dialogue of the current task. Entries with npcId "0" are spoken by the NPC that
+    /// completes that task, so a task must be in progress if the dialogue has such entries.
+    /// </summary>
+    public static void playTask(string id)
+    {
+        open(id, true);
+    }
+
+    private static void open(string id, bool isTask)
     {
         // Movement stays locked until a callback re-enables it, as DramaFubenControl's step
         // handlers do.
@@ -30,6 +52,8 @@
             instance = new DramaPopup();
         }
         instance.dramaID = id;
+        // Set before the notification, which may already lead to getData.
+        instance.isTaskDrama = isTask;
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("npcTalk", 0, 1, null));
     }
 
@@ -44,7 +68,6 @@
     public DramaVO[] getData()
     {
         List<object> list = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("newbie"), dramaID) as List<object>;
-        bool isTaskId = false;
         // An id with no matching list yields null, not an empty array.
         if (list == null){
             return null;
@@ -55,16 +78,20 @@
         {
             arr[i] = new DramaVO();
             arr[i].npcId = JsonUtil.getString(list, i + ".npcId");
+            // In a task dialogue "0" stands for the NPC that completes the current task. It is
+            // replaced before the name lookup below, so that a missing name is that NPC's own.
+            // TaskCell is read only for such an entry; the others need no current task.
+            if (isTaskDrama && arr[i].npcId == "0")
+            {
+                arr[i].npcId = TaskCell.Instance.value.completeNPC.ToString();
+            }
+
             arr[i].effectSrc = JsonUtil.getString(list, i + ".effectSrc");
             arr[i].npcName = JsonUtil.getString(list,i + ".npcName");
             // With no name in the entry, the name comes from the "robot" config by npcId.
             if (arr[i].npcName == null) arr[i].npcName = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("robot"), arr[i].npcId + ".name");
 
             arr[i].speak = JsonUtil.getString(list, i + ".speak.0");
-            if (isTaskId && arr[i].npcId == "0")
-            {
-                arr[i].npcId = TaskCell.Instance.value.completeNPC.ToString();
-            }
 
             List<object> audio = JsonUtil.getMiniObject(list, i + ".audio") as List<object>;
             List<object> modelSrc = JsonUtil.getMiniObject(list, i + ".modelSrc") as List<object>;
